The remote log test sends one plain error with one fixed client version. It would still pass if an error text containing quotes, backslashes or line breaks arrived damaged, if a message logged without arguments lost its braces, or if a stale client version went on being reported after it changed. Error texts often carry server replies and file paths, so these are ordinary cases. We want the tests to cover them end to end through the program's NLog configuration, while every check made today, on method, path, fields and rendered version, still holds for each report.

The present test sets the client version to 3.2.1, logs one error and checks what the listener receives. The message is 上传失败：{0} with the argument 网络超时, and the expected ExceptionMessage is 上传失败：网络超时. That proves the route works, but neither the template nor the argument holds a character that JSON has to escape. A body assembled by pasting the text between quotes would pass just as well as a properly serialised one.

The cases I care about are the ones an error log really meets. A server reply quoted in a message brings double quotes and braces, a Windows path brings backslashes, and a multi-line error brings carriage returns and tabs. Each is harmless to NLog once it is an argument, and each can break a JSON body if it is not escaped. I make the argument of the existing test variable and keep the template, so the expected text is always the prefix 上传失败： followed by the cause. The present example stays as the first case, with the same expected result.

Take the path case. The argument is C:\temp\a.xml, a line break, a tab and a few more characters. The present lines never send anything like it, so they say nothing about it. Under the new lines the parsed ExceptionMessage must equal the prefix plus that exact text. If the backslashes went out unescaped, the parser would either reject the body or turn \t into a tab, and the test would fail in both situations. I compare the parsed value and not the raw body, because several escaped spellings are equally correct JSON.

Messages without arguments deserve a case of their own. With an argument, the braces in the template are placeholders; without one, they are ordinary text. The message 返回内容无法识别：{"code":"9999"} is not a valid format string, so any later step that formatted it again would throw or change it. The new test calls the overload that takes only a message and expects the same text back. It cannot be another value in the parameterised test, since that one always supplies an argument.

The third gap is the version. The holder is reached through LogContext.Instance, which is probably shared by the whole process, and today it only ever receives one value. Something that remembered the first version it saw would look correct. Reporting once with 3.2.1 and then once with 3.3.0 exposes that: the second JSON must contain 3.3.0, and the logversion layout must render 3.3.0 too. I also check the second message text, so that a repeat of the first report cannot be mistaken for the second.

All three tests need the same setup, receive and cleanup. Copying that for each one would bury the few lines that differ, so the existing body becomes a private helper that takes the version and the logging call and returns the parsed JSON. Its structure stays, including the finally block. I pass the logging call as a delegate instead of a message and an argument array, because that keeps each test on the NLog overload it is about. The logger type is written with its namespace in the delegate, which rules out a clash with a similarly named type in another imported namespace.

The checks that are true of any report remain in the helper: the POST method, the path, the client version, a non-empty EventTime and the rendered version. The two version checks compare with the value the caller passes instead of a literal. Only the message text moves out to the individual tests. Nothing becomes looser this way, and a new case gets the general checks without repeating them. The wait also applies to each report separately, so the version test has a fresh 20 seconds for its second one.

One consequence is that the helper runs several times in one process, each time with its own port and a freshly assigned configuration. That suits the version test, but it also means a reporter that held on to the first address would make a later run time out. I regard that as a useful failure, since the address is configured on the target. These tests do not cover changing the version while one configuration stays active, and I do not claim they do.

What remains to be checked is the reporter itself. I expect it to serialise with a JSON library, in which case the new cases should pass as they stand; if it trims or rewrites line breaks on purpose, the path case will show it and that choice needs a decision. The opening comment speaks of a single formatted error, so I rewrite it to describe the cases covered.

@@ -1,8 +1,9 @@
 /*
  * Checks that an error logged through NLog arrives at the log service as a JSON POST. The
  * program's NLog.config is loaded with its file target removed, and the single LogStorageTarget is
- * pointed at a local HttpListener on a free port. The test logs a formatted error, waits up to 20
- * seconds for the request, then checks the method, the path and the JSON fields.
+ * pointed at a local HttpListener on a free port. Every report is awaited for up to 20 seconds and
+ * checked for the method, the path and the JSON fields. The tests cover texts that JSON has to
+ * escape, messages logged without arguments, and a client version that changes between reports.
  */
 using System;
 using System.IO;
@@ -25,8 +26,42 @@
     /// </summary>
     public class RemoteLogTests
     {
+        [Theory]
+        [InlineData("网络超时")]
+        [InlineData("{\"code\":\"9999\"}")]
+        [InlineData("C:\\temp\\a.xml\r\n\t第 2 行无法解析")]
+        public async Task Error_logged_through_NLog_reaches_the_log_service_as_json(string cause)
+        {
+            // 带参数的消息以填好参数后的文本上报
+            var report = await ReportAsync("3.2.1", logger => logger.Error("上传失败：{0}", cause));
+
+            Assert.Equal("上传失败：" + cause, (string)report["ExceptionMessage"]);
+        }
+
         [Fact]
-        public async Task Error_logged_through_NLog_reaches_the_log_service_as_json()
+        public async Task Error_without_arguments_keeps_its_braces()
+        {
+            // Not a valid format string: formatting it again on the way would throw or change it.
+            const string message = "返回内容无法识别：{\"code\":\"9999\"}";
+            var report = await ReportAsync("3.2.1", logger => logger.Error(message));
+
+            Assert.Equal(message, (string)report["ExceptionMessage"]);
+        }
+
+        [Fact]
+        public async Task Report_carries_the_client_version_set_last()
+        {
+            // ReportAsync checks the version of each report against the one it was given.
+            await ReportAsync("3.2.1", logger => logger.Error("升级前的错误"));
+            var report = await ReportAsync("3.3.0", logger => logger.Error("升级后的错误"));
+
+            Assert.Equal("升级后的错误", (string)report["ExceptionMessage"]);
+        }
+
+        /// <summary>
+        /// 以程序的配置写一次日志，返回日志服务收到的 Json；请求方法、路径、版本和时间在此检查
+        /// </summary>
+        private static async Task<JObject> ReportAsync(string clientVersion, Action<NLog.Logger> log)
         {
             int port;
             // Binding to port 0 makes the OS pick a free port, which is read and then released so
@@ -47,14 +82,13 @@
                 config.AllTargets.OfType<LogStorageTarget>().Single().BaseURL = "http://127.0.0.1:" + port + "/log-service/log";
                 // This version must appear both in the posted JSON and in the ${logversion}
                 // layout.
-                LogContext.Instance.Holder.ClientVersion = "3.2.1";
+                LogContext.Instance.Holder.ClientVersion = clientVersion;
                 LogManager.Configuration = config;
 
                 // The receive is started before logging so the request is picked up whenever the
                 // target sends it.
                 var received = listener.GetContextAsync();
-                // 带参数的消息以填好参数后的文本上报
-                LogManager.GetLogger("RemoteLogTests").Error("上传失败：{0}", "网络超时");
+                log(LogManager.GetLogger("RemoteLogTests"));
                 // If the 20-second delay finishes first, WhenAny returns it and the assertion
                 // fails instead of hanging.
                 Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(20))));
@@ -71,10 +105,10 @@
                 Assert.Equal("POST", context.Request.HttpMethod);
                 Assert.Equal("/log-service/log", context.Request.Url.AbsolutePath);
                 var json = JObject.Parse(body);
-                Assert.Equal("上传失败：网络超时", (string)json["ExceptionMessage"]);
-                Assert.Equal("3.2.1", (string)json["ClientVersion"]);
+                Assert.Equal(clientVersion, (string)json["ClientVersion"]);
                 Assert.False(string.IsNullOrEmpty((string)json["EventTime"]));
-                Assert.Equal("3.2.1", Layout.FromString("${logversion}").Render(LogEventInfo.CreateNullEvent()));
+                Assert.Equal(clientVersion, Layout.FromString("${logversion}").Render(LogEventInfo.CreateNullEvent()));
+                return json;
             }
             finally
             {
